The media viewer puts the stored picture on screen at its own pixel size. On a phone a camera photo is far wider than the dialog, so the user sees only one corner of it, and there is no way to look closer at a detail either. The picture should open fitted to the dialog's width, without being blown up when it is small. The user should be able to enlarge it in steps, shrink it again, return to the opening size in one tap, and scroll around inside the dialog. The "No Image" view should offer none of these controls.

The dialog renders a grid `div` whose only layout rules are `display: grid` and `justify-content: center`, and inside it an `img` that carries nothing but a `src`. With no width on the image and no limit on the grid column, the browser lays the picture out at its natural pixel size. That is fine for a small picture and poor for a photo, which is what a mobile app probably stores most of. Centring makes it slightly worse, because a column wider than its container spills over on both sides, and the part that spills to the left is hard or impossible to scroll to.

Take a photo 3000 pixels wide in a dialog whose content area is 350 wide. Under the present lines the column becomes 3000 wide, so a bit more than a tenth of the picture's width is in view at once. A picture 200 pixels wide in the same dialog shows at 200, centred, and that is already right. So the opening size I want is the smaller of the natural width and the available width, and any zooming should be relative to that.

The simplest remedy would be `max-width: 100%` on the image. It solves the opening view but leaves no way to read a serial number or a small crack in the photo, which is the reason to open a viewer at all. It also combines badly with zooming. Once I set an explicit width for an enlarged state, a small picture would jump from its natural size to some multiple of the dialog's width on the first tap. I want one rule that covers both the opening view and every zoom level.

Sizing the column instead of the image gives me that. With `grid-template-columns: minmax(0, max-content)` the column grows to the natural width of its content but never past the container. The image then takes `width: {Zoom}%` of that column. At 100 the 3000 pixel photo is 350 wide and the 200 pixel picture stays 200. At 200 they are 700 and 400. The "No Image" text sits in the same column and is still centred, since its natural width is small.

An enlarged image is wider than its column, and it overflows towards the right and the bottom, where scrolling can reach it. I give the `div` `overflow: auto` and a `max-height` of 70vh so that both directions scroll in one area and the buttons stay on screen below it. The cost is that a tall portrait picture may need some vertical scrolling even at the opening size. I accept that, because fitting by height as well would need the picture's dimensions, and the component only holds bytes and base64 text.

Another route is a pinch gesture or a script that transforms the image. That means JavaScript interop and touch handling, while this render tree is plain C# over MudBlazor components. Buttons in the dialog's own `DialogActions` slot fit what is here and also work with a mouse or keyboard. I use `MudIconButton` for the two steps and a `MudButton` in between that shows the current percentage and returns to the opening size. The click callbacks are typed with `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace.

The level is a plain `int`, bounded by `FitZoom` at 100 and `MaxZoom` at 400, with a `ZoomStep` of 50. There is no point in going below 100, since the whole width is already in view there, so the lower bound doubles as the reset value. `ChangeZoom` clamps, so a step down from 100 gives 100 and a step up from 400 gives 400. The buttons are disabled at those ends as well, so the user can tell that nothing more will happen. Six steps lead from one end to the other.

`Image` is null before loading finishes and after a failed load, so I set `DialogActions` only when it is not null. That keeps dead buttons out of the "No Image" view. The callbacks are created with the component as receiver, so Blazor renders again after each click and I need no explicit `StateHasChanged` for them. Callers are probably unaffected, because there is no new parameter and the picture is still chosen by `MediaID`.

The sequence numbers in the render tree need care. They should rise in source order and stay fixed per line, so the new `style` attribute takes 6 and the `MudText` branch moves to 7, 8 and 9. The action buttons then run from 10 upwards. Reusing a number would probably still render, but it would weaken the comparison between renders. The opening comment also describes what is displayed, so it has to mention the fitted size and the buttons.

A component test should pin down that a loaded image starts with `width: 100%;`, that one step up gives `width: 150%;`, and that the middle button brings back 100. It should also check that the outward button is disabled at 100 and the inward one at 400, and that no buttons appear while `Image` is null. The layout itself needs a look in a real browser or web view, with one picture wider than the dialog and one narrower, because a markup test cannot show where the overflow goes.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows one stored image fetched by MediaID. OnInitializedAsync downloads the bytes,
  * keeps them in Image and their base64 form in ImageBase64String. The render tree shows an img
- * built from that string, or "No Image" text while Image is null. A load failure is shown in a
+ * built from that string, or "No Image" text while Image is null. The image opens no wider than
+ * the dialog, and buttons below it enlarge it, shrink it and go back to the opening size. A load
+ * failure is shown in a
  * message box and the dialog then closes with a cancel result.
  */
 using ZENLARIX.Api;
@@ -10,6 +12,7 @@
 using ZENLARIX.Mobile.DataAccess;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Threading.Tasks;
@@ -26,13 +29,21 @@
         byte[] Image;
         public string ImageBase64String { get; set; }
 
+        // Zoom levels in percent of the opening size, at which the image fits the dialog's width.
+        const int FitZoom = 100;
+        const int MaxZoom = 400;
+        const int ZoomStep = 50;
+        int Zoom = FitZoom;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenElement(2, "div");
-                content.AddAttribute(3, "style", "display: grid; justify-content: center;");
+                // The column is as wide as the image itself, but never wider than the dialog. An
+                // enlarged image overflows the column and is scrolled inside this div.
+                content.AddAttribute(3, "style", "display: grid; grid-template-columns: minmax(0, max-content); justify-content: center; overflow: auto; max-height: 70vh;");
                 // Image is null before loading finishes, when MediaID is null, and after a failed
                 // load.
                 if (Image != null)
@@ -40,17 +51,50 @@
                     content.OpenElement(4, "img");
                     // Builds a data URI from the base64 text, with the MIME subtype left out.
                     content.AddAttribute(5, "src", "data:image;base64, " + ImageBase64String);
+                    content.AddAttribute(6, "style", $"width: {Zoom}%;");
                     content.CloseElement();
                 }
                 else
                 {
-                    content.OpenComponent<MudText>(6);
-                    content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, "No Image")));
+                    content.OpenComponent<MudText>(7);
+                    content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "No Image")));
                     content.CloseComponent();
                 }
                 content.CloseElement();
             }));
+            // The zoom buttons are offered only when there is an image to zoom.
+            if (Image != null)
+            {
+                builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudIconButton>(11);
+                    actions.AddAttribute(12, "Icon", Icons.Material.Filled.ZoomOut);
+                    actions.AddAttribute(13, "aria-label", "Zoom out");
+                    actions.AddAttribute(14, "Disabled", Zoom <= FitZoom);
+                    actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeZoom(-ZoomStep)));
+                    actions.CloseComponent();
+
+                    // Shows the current level and goes back to the opening size.
+                    actions.OpenComponent<MudButton>(16);
+                    actions.AddAttribute(17, "Disabled", Zoom == FitZoom);
+                    actions.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeZoom(FitZoom - Zoom)));
+                    actions.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, $"{Zoom}%")));
+                    actions.CloseComponent();
+
+                    actions.OpenComponent<MudIconButton>(21);
+                    actions.AddAttribute(22, "Icon", Icons.Material.Filled.ZoomIn);
+                    actions.AddAttribute(23, "aria-label", "Zoom in");
+                    actions.AddAttribute(24, "Disabled", Zoom >= MaxZoom);
+                    actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeZoom(ZoomStep)));
+                    actions.CloseComponent();
+                }));
+            }
             builder.CloseComponent();
+        }
+
+        void ChangeZoom(int change)
+        {
+            Zoom = Math.Clamp(Zoom + change, FitZoom, MaxZoom);
         }
 
         protected override async Task OnInitializedAsync()
